The document viewer's container reader can only hand back an open stream for a file node. Anything that wants the content elsewhere, such as saving an attachment to disk, has to write its own read loop. If it does that on the window's thread, the window hangs for a large document, with no sign of how far it has got and no way to stop. The reader should be able to write a node's content to a stream the caller supplies, off the calling thread, with optional progress in bytes and optional cancellation, and say how much was written. Opening nodes must keep working as today.

Today the only way to a node's content is OpenNode, which does node.FindStream(null).Open(_sourceStream, true) and returns the resulting stream. That suits the viewer window, which opens a node in a using block and consumes it there. It does not suit an export: the caller gets a raw Stream and has to work out the buffer, the loop, the thread, the progress and the stopping point itself.

The most obvious thing to write against that stream is a plain CopyTo, which runs on whatever thread calls it. Reading a node probably decrypts as it goes, so for a large one the calling thread is held until the last byte. The header comment says the container read itself already runs on a thread-pool task, so the class has taken a position on long work during opening. Getting content out is the other long operation, and it has no counterpart.

I add CopyNodeAsync, which takes the node, a destination stream, an optional IProgress<long> and an optional CancellationToken, and returns a Task<long> with the byte count. It gets its source through OpenNode, so there is still one place that decides how a node stream is opened. I prefer a destination stream to a file path, because the reader then needs no opinion on overwriting or naming, and a memory stream works as well as a file. The destination stays open afterwards; the caller made it and the caller closes it.

For the copying I considered CopyToAsync, but it reports no progress, and whether it really leaves the calling thread depends on how the node stream implements asynchronous reads, which I would have to check. A synchronous loop inside Task.Run gives a definite answer: opening, reading and writing all happen on the pool. I return that task directly instead of awaiting it, since nothing has to follow it, and a caller who blocks on the result then cannot deadlock on a continuation that this method posted to its own thread.

Take a node of 200,000 bytes and a buffer of 81,920. Under the present lines a caller gets a stream and nothing else; a CopyTo on it returns once everything is through, with no intermediate figure. With the new method, and assuming each read fills the buffer while data remains, progress receives 81920, 163840 and 200000, and the task yields 200000. Shorter reads only mean more reports, because the loop counts what Read returns and ends only at zero. An empty node gives no reports and a result of 0.

Cancellation is checked before every read, so a request takes effect after at most the chunk in hand. The token also goes to Task.Run, so one that is already cancelled means the node is never opened. A copy that is cancelled or fails leaves the destination with whatever was written so far. I do not try to undo that, because not every stream can be truncated; the comment says so, and the caller can delete its file.

One limit deserves stating in the code. Every node stream is opened over the same _sourceStream, so reading another node while a copy runs would probably move the position under it. A lock inside the copy would not help, because streams already returned by OpenNode are read outside the class's control. I therefore document that other nodes must not be read meanwhile. The same goes for disposing the reader, since the header comment notes that Dispose closes the source stream. OpenNode itself is unchanged, so the existing caller gets the stream it gets now.

Tests should copy a node longer than one buffer and compare the bytes with those read through OpenNode, checking that the last progress value equals the returned count. Others should cover an empty node, a null progress argument, a null destination raising ArgumentNullException, and a token cancelled from within the first progress report, which should leave only the first chunk in the destination and end the task as cancelled. A last one should confirm that the destination is still writable after success. The progress object there should be a simple synchronous implementation, because Progress<long> posts its callbacks and would make the order unreliable.

@@ -3,11 +3,13 @@
  * OpenAsync must run before FindNode or OpenNode, because _container is only created there, and
  * the container read itself runs on a thread-pool task. KeyManager keeps the supplied secret minus
  * its first byte and hands out a copy of that key for every data and header key request. Dispose
- * closes the source stream, which OpenNode also passes to each node stream it opens.
+ * closes the source stream, which OpenNode also passes to each node stream it opens. CopyNodeAsync
+ * writes the content of one node to another stream, also on a thread-pool task.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Obrabex.Common.Diagnostics;
 using Obrabex.Sdx.Container;
@@ -17,6 +19,9 @@
 {
   public class ContainerReader : IDisposable
   {
+    // Bytes read per step by CopyNodeAsync; progress and cancellation are handled once per step.
+    private const int CopyBufferSize = 81920;
+
     private Stream _sourceStream;
 
     private IContainer _container;
@@ -60,6 +65,40 @@
     public Stream OpenNode(IFileNode node)
     {
       return node.FindStream(null).Open(_sourceStream, true);
+    }
+
+    // Writes the content of the node to destination and returns the number of bytes written.
+    // progress receives the running total after each step. destination is left open, and keeps
+    // what was written so far when the copy fails or is cancelled.
+    // All node streams share _sourceStream, so no other node may be read until the copy has ended.
+    public Task<long> CopyNodeAsync(IFileNode node, Stream destination, IProgress<long> progress = null,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      if (destination == null)
+        throw new ArgumentNullException("destination");
+
+      return Task.Run(() =>
+      {
+        using (var source = OpenNode(node))
+        {
+          var buffer = new byte[CopyBufferSize];
+          long total = 0;
+
+          while (true)
+          {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A short read is not the end of the node; only zero is.
+            var count = source.Read(buffer, 0, buffer.Length);
+            if (count == 0)
+              return total;
+
+            destination.Write(buffer, 0, count);
+            total += count;
+            progress?.Report(total);
+          }
+        }
+      }, cancellationToken);
     }
     #endregion
 
